The mandate tests spell out the nine-column mandate row twice: once in the registration helper and again inline for the direct save. If a column changes, both copies must be kept in step by hand. Both saves should build their rows from one shared definition.

The `Save` helper builds a mandate row with `Db.Table`, passing a literal array of nine column names followed by nine values: `memb`, registration 1, client code `"C" + memb`, login 3, `"SI"`, reg type 1, the account number, the IFSC code and 25000. Later, the `SaveBSEMandate` call repeats the same nine column names word for word and nearly the same values. Only the account number, IFSC code and amount differ. Any renamed or added column, or a change to the fixed member, client or login values, has to be made in two places. If one is missed, the direct save quietly tests a different row shape from the registered ones.

I considered making `Save` generic over which bridge method it calls. But the two paths return different things: an id from `SaveMandateRegistration` and a table from `SaveBSEMandate`. One also takes a document table and the other does not. So the duplication is really in the row, not the call. I will keep the column names in one static array. An instance helper will produce the value array from the three values that actually vary. Both call sites then read `Db.Table(MandateColumns, MandateValues(...))`. I am not returning the table itself from a helper, because that would mean naming `Db.Table`'s return type in a signature. The test avoids doing that today.

`Db.Table` is called with a string array followed by mixed ints and strings, so it almost certainly takes `params object[]`. Passing a ready-made `object[]` then binds in normal form, so the values arrive unchanged. The memb, registration, client code, login, holding and type values stay identical. The doc comment on `Save` claims only the account number varies, but that is true only of `Save` itself, not of a mandate in general. I will split that comment so each part describes what it sits on.

Behaviour stays as it is. `Save("111")` still yields a row with AccNo "111", IFSCCode "HDFC0000001" and Amount 25000. The direct save still yields AccNo "333", IFSCCode "X" and Amount 1. So `direct.Rows[0]["AccNo"]` is still "333", and every existing assertion keeps its meaning.

@@ -9,11 +9,21 @@
     readonly int memb = Db.Id();
 
     /// <summary>
-    /// Every mandate uses the same registration (1), login (3) and IFSC code; only the account
-    /// number varies.
+    /// Columns of a mandate row, shared by the registration and direct-save paths.
+    /// </summary>
+    static readonly string[] MandateColumns = { "MembID", "CustRegiID", "BSEClieCode", "LogiDetaID", "HoldPatt", "RegType", "AccNo", "IFSCCode", "Amount" };
+
+    /// <summary>
+    /// Every mandate uses the same registration (1), login (3), holding and type; only the account
+    /// number, IFSC code and amount vary.
+    /// </summary>
+    object[] MandateValues(string accNo, string ifscCode, int amount) => new object[] { memb, 1, "C" + memb, 3, "SI", 1, accNo, ifscCode, amount };
+
+    /// <summary>
+    /// Registered mandates share the IFSC code and amount; only the account number varies.
     /// </summary>
     int Save(string accNo) => bridge.SaveMandateRegistration(
-        Db.Table(new[] { "MembID", "CustRegiID", "BSEClieCode", "LogiDetaID", "HoldPatt", "RegType", "AccNo", "IFSCCode", "Amount" }, memb, 1, "C" + memb, 3, "SI", 1, accNo, "HDFC0000001", 25000),
+        Db.Table(MandateColumns, MandateValues(accNo, "HDFC0000001", 25000)),
         Db.Table(new[] { "DocuType", "FileName" }, "Form", "mandate.pdf"));
 
     [Fact]
@@ -45,7 +55,7 @@
         // Filtering by status leaves only mandate b.
         Assert.Single(bridge.GetMandateListECR(new DBParameters { { "GroupID", memb }, { "Status", "Rejected" } }).Rows);
         Assert.Equal(2, bridge.GetMandateList_MyWealth(memb.ToString(), 1, 0, "SI", "C" + memb).Rows.Count);
-        var direct = bridge.SaveBSEMandate(Db.Table(new[] { "MembID", "CustRegiID", "BSEClieCode", "LogiDetaID", "HoldPatt", "RegType", "AccNo", "IFSCCode", "Amount" }, memb, 1, "C" + memb, 3, "SI", 1, "333", "X", 1));
+        var direct = bridge.SaveBSEMandate(Db.Table(MandateColumns, MandateValues("333", "X", 1)));
         Assert.Equal("333", direct.Rows[0]["AccNo"]);
         Assert.Single(bridge.CheckBSEMandate(direct).Rows);
     }
